The notice board and the activity list can only show values written into the code: three fixed announcements and one drawing activity with its prize text. Changing a notice or running a new activity needs a new build. Callers holding server text in JSON should be able to hand it over and get notices and activities built from it. When that text is missing, unreadable or holds nothing usable, the screens should get today's built-in content, so neither screen ever comes up empty. Existing calls without text must behave exactly as they do now.

Right now the model has two producers. Activity_ResMsg clears m_listActivity and adds one Chuodong whose name, introduce text and JumpScene are literals. Its textures come from HuazuoModel.Instance.GetHuazuo() and UIGameActivity.instance.huodongHead. Gonggao_ResMsg creates a fresh CgonggaoItem, adds three empty Cgonggaolan objects and fills titles and contents by index. Neither method can take outside data, so every wording change means a new build. LitJson is imported at the top but nothing uses it, which suggests feeding JSON in was always the plan.

The program already pulls notices from a server elsewhere, in a parser that fills id, title, content and time on a Cgonggaolan. So the data shape for notices is settled by the existing classes. I do not want to depend on that other parser's server keys, though. What I need here is a plain format this model accepts: a JSON array of objects whose keys match the field names. For notices that is id, title, content and time. For activities it is name, introduce and JumpScene.

I keep OpenActivity() and Gonggao_ResMsg() exactly as they are and add overloads that take the JSON text. Current callers compile and get the same single activity and the same three notices. I considered swapping the literals for an embedded default JSON string parsed by the same code, but that would send today's path through a parser. A typo there would then break screens that work now. Keeping the literal builders as the fallback is safer.

Two small private helpers carry the parsing. One takes the text and returns a JsonData only when it is a non-empty string that JsonMapper.ToObject accepts and whose root IsArray. Otherwise it returns null. It catches LitJson's JsonException and logs the message with Debug.LogWarning instead of letting a bad server reply throw into a UI call. The other reads a key from an object entry. It checks the key through the IDictionary view of JsonData, which needs System.Collections added to the usings, and returns the value's ToString() or null. Every entry is checked with IsObject before that lookup, because the dictionary view of a non-object JsonData would throw.

The activity overload, Activity_ResMsg(string), returns a bool so OpenActivity(string) can fall back. It builds the parsed entries into a separate list first. Only when at least one entry is usable does it Clear() m_listActivity and AddRange the results. That matters because UIGameActivity.m_curlist is the same list object, so the model must refill it in place, never replace it. Building first also means a failed parse leaves the current contents alone until the fallback call replaces them.

An activity entry is usable only when it has a non-empty name and a non-empty JumpScene. The game screen logs NowActivity.name and hands NowActivity.JumpScene to ChangeScene, and a missing scene name there would break navigation. Entries missing either are skipped. Introduce may be absent and stays null. The textures still come from HuazuoModel.Instance and UIGameActivity.instance.huodongHead for every entry, so the same rule holds as before: the activity screen's Awake must have run. The comment there says so.

For notices, Gonggao_ResMsg(string) returns a new CgonggaoItem, keeping the one-new-object-per-call behaviour. An entry without a title is skipped, because the notice screen reads title and content to show a selection. An id is parsed with int.TryParse from the value's string form, so both 7 and "7" give 7. Anything else leaves the default 0. Time is taken as text, as the class stores it. If nothing usable survives, it returns Gonggao_ResMsg(), the three built-in notices.

Falling back on an empty array is a deliberate choice. A server saying "no notices" could arguably mean an empty board. But today both screens always have content, and the activity screen probably reads the first entry without checking. Keeping at least the built-in content matches current behaviour and avoids an empty-list crash I cannot rule out.

Some examples. With `[{"id":7,"title":"停服公告","content":"今晚维护","time":"07-01"}]`, the present code has no way to take it, and Gonggao_ResMsg() gives the three fixed notices. The new overload gives one notice with id 7, title 停服公告, content 今晚维护 and time 07-01. With the text `not json`, or with `{"title":"x"}` whose root is an object, the helper returns null and the result is the three built-in notices: 版本上线公告, 版本更新公告 and 维护公告.

For activities, passing `[{"name":"画小猫","JumpScene":"FreeDraw"},{"name":"缺场景"}]` to OpenActivity(string) leaves m_listActivity with one entry named 画小猫 whose JumpScene is FreeDraw. The second entry is dropped. Passing null or an empty string ends in Activity_ResMsg(), so the list holds the single 一分钟学会画小狗 activity as it does today.

The file header comment says announcement data is built from fixed values. That becomes incomplete, so I reword it to mention the JSON path and the fallback. The comment on Activity_ResMsg about clearing first stays true, since that method is unchanged.

Tests should pin down these cases. Valid arrays produce entries in order with ids parsed. Malformed text, a non-array root, an empty array, and arrays whose entries all lack the required keys each give exactly the built-in content. The activity overload refills the same list instance, not a new one. A JSON null value for a key is read as missing, not as the text "null".

@@ -1,12 +1,14 @@
 /*
- * Holds the activity list and builds announcement data from fixed values for the notice and
- * activity screens. Everything is shared through the lazily created Instance. UIGameActivity calls
+ * Holds the activity list and builds announcement data for the notice and activity screens, either
+ * from JSON text a caller passes in or, when that text is missing or unusable, from built-in fixed
+ * values. Everything is shared through the lazily created Instance. UIGameActivity calls
  * OpenActivity and then reads m_listActivity, UIgonggao reads m_gonggaolan, and UIgonggao clears
  * the activity list when it is destroyed. Activity_ResMsg reads HuazuoModel.Instance and
  * UIGameActivity.instance, so that screen's Awake must have run first. Gonggao_ResMsg builds a new
  * CgonggaoItem on each call.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
   public  class GonggaoModel
@@ -53,6 +55,17 @@
         {
           
             Activity_ResMsg();
+        }
+        /// <summary>
+        /// Fills the activity list from a JSON array of objects with name, introduce and JumpScene.
+        /// Falls back to the built-in activity when the text is empty, unreadable or has no usable entry.
+        /// </summary>
+        public void OpenActivity(string activityJson)
+        {
+            if (!Activity_ResMsg(activityJson))
+            {
+                Activity_ResMsg();
+            }
         }
         public void Activity_ResMsg()
         {
@@ -72,6 +85,46 @@
             }
 
         }
+        /// <summary>
+        /// Refills m_listActivity in place from JSON and returns true, or leaves it untouched and
+        /// returns false when no entry with both name and JumpScene can be read.
+        /// </summary>
+        public bool Activity_ResMsg(string activityJson)
+        {
+            JsonData root = ParseJsonArray(activityJson);
+            if (root == null)
+            {
+                return false;
+            }
+            List<Chuodong> parsed = new List<Chuodong>();
+            for (int i = 0; i < root.Count; i++)
+            {
+                JsonData item = root[i];
+                if (item == null || !item.IsObject)
+                {
+                    continue;
+                }
+                Chuodong data = new Chuodong();
+                data.name = ReadString(item, "name");
+                data.JumpScene = ReadString(item, "JumpScene");
+                if (string.IsNullOrEmpty(data.name) || string.IsNullOrEmpty(data.JumpScene))
+                {
+                    continue;
+                }
+                data.introduce = ReadString(item, "introduce");
+                data.huodonItem = HuazuoModel.Instance.GetHuazuo();
+                // Same rule as the built-in activity: UIGameActivity's Awake must have run.
+                data.headItem = UIGameActivity.instance.huodongHead;
+                parsed.Add(data);
+            }
+            if (parsed.Count == 0)
+            {
+                return false;
+            }
+            m_listActivity.Clear();
+            m_listActivity.AddRange(parsed);
+            return true;
+        }
         //消息模块，公告栏接口
         public CgonggaoItem Gonggao_ResMsg()
         {
@@ -89,6 +142,78 @@
             cgg.gonggaolan[2].title = "维护公告";
             cgg.gonggaolan[2].content = "维护相关公告";
             return cgg;
+        }
+        /// <summary>
+        /// Builds notices from a JSON array of objects with id, title, content and time. Entries without
+        /// a title are skipped; if none remain, the built-in notices are returned instead.
+        /// </summary>
+        public CgonggaoItem Gonggao_ResMsg(string noticeJson)
+        {
+            JsonData root = ParseJsonArray(noticeJson);
+            if (root == null)
+            {
+                return Gonggao_ResMsg();
+            }
+            CgonggaoItem cgg = new CgonggaoItem();
+            for (int i = 0; i < root.Count; i++)
+            {
+                JsonData item = root[i];
+                if (item == null || !item.IsObject)
+                {
+                    continue;
+                }
+                Cgonggaolan a = new Cgonggaolan();
+                a.title = ReadString(item, "title");
+                if (string.IsNullOrEmpty(a.title))
+                {
+                    continue;
+                }
+                a.content = ReadString(item, "content");
+                a.time = ReadString(item, "time");
+                int id;
+                if (int.TryParse(ReadString(item, "id"), out id))
+                {
+                    a.id = id;
+                }
+                cgg.gonggaolan.Add(a);
+            }
+            if (cgg.gonggaolan.Count == 0)
+            {
+                return Gonggao_ResMsg();
+            }
+            return cgg;
+        }
+        private static JsonData ParseJsonArray(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            JsonData root;
+            try
+            {
+                root = JsonMapper.ToObject(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("GonggaoModel: " + e.Message);
+                return null;
+            }
+            if (root == null || !root.IsArray)
+            {
+                return null;
+            }
+            return root;
+        }
+        private static string ReadString(JsonData item, string key)
+        {
+            IDictionary dic = item;
+            if (!dic.Contains(key))
+            {
+                return null;
+            }
+            JsonData value = item[key];
+            return value == null ? null : value.ToString();
         }
     }
 public class CgonggaoItem
